Ticking the "copy permanent address" box fills the mailing address once and then forgets about it. A later correction to the permanent address leaves the mailing address stale, and write mode reopens the mailing fields for typing even though the box is still ticked.

While the box is ticked, the mailing address should follow every change to the permanent address and stay locked in write mode as well. Unticking should still blank and unlock it. Stepping to a different member should start with the box unticked, so that one member's choice never overwrites another member's mailing address.

The tick on tglCopyPermanent reads as a standing statement, namely that the mailing address is the permanent address. The present code treats it as a single event. In copyPermanentAddress the ticked branch assigns seven Text values from the permanent boxes to the mailing boxes and then disables the mailing boxes. Nothing in that branch arranges for a later change to be carried over, and the summary above the method says as much: it takes a snapshot, and only toggling the box off and on refreshes it.

The second half of the problem sits in writeMode. It enables all seven mailing boxes outright, and the comment beside those lines admits that tglCopyPermanent is not consulted. So any switch to write mode after the tick undoes the lock that copyPermanentAddress has just applied. The user can then type a different mailing address under a box that still claims the two are the same.

A concrete case shows the first half. Suppose txtHouseNo holds "12" and the user ticks the box: txtMAHouseno becomes "12" and is disabled. The user notices a mistake and changes txtHouseNo to "14". Under the present lines txtMAHouseno still reads "12", and because it is locked the user cannot even correct it there. With the new lines the change to txtHouseNo raises TextChanged, the handler sees the box ticked, and txtMAHouseno becomes "14".

The natural place to react is the TextChanged event of the seven permanent boxes. One shared handler is enough, because it can copy all seven values each time; the assignments are cheap and repeating an unchanged one does no harm. I attach it in the constructor next to the DatePicker subscription, which already follows that pattern, and I spell out System.EventHandler in the same way. There is no risk of a loop, since the handler writes only to the mailing boxes and listens only to the permanent ones.

An alternative is to leave the typing alone and repeat the copy just before saving. That would store the right address, but the form would show a stale one until then, and the user would have no reason to trust the tick. It would also put the rule in the save path, a long way from the box that expresses it. Following the edits as they happen keeps what is on display and what is in the boxes identical.

The handler must not simply call copyPermanentAddress. With the box unticked, that method blanks the mailing boxes, so a user typing a permanent address next to a separately entered mailing address would see the latter vanish on the first keystroke. I therefore pull the seven copying assignments into a small method of their own, and the handler calls it only when the box is ticked. With the box clear, an edit to the permanent address leaves the mailing boxes exactly as they are.

The lock gets the same treatment. Four places now spell out seven Enabled assignments for the same boxes: both branches of copyPermanentAddress, readMode and writeMode. One method taking a bool replaces them. copyPermanentAddress and writeMode pass the negation of the tick, so they can no longer disagree, and readMode passes false, which is what its seven lines do today. Moving readMode over as well matters because its list and the one in writeMode are meant to match; leaving one spelled out and the other collapsed would invite drift.

For writeMode the values are simple. With the box ticked, txtMAStreet.Enabled ends up true under the present lines and false under the new ones. With the box clear it ends up true in both. The comment that introduces the rest of the list says that every control is enabled whatever the Tag is, and that stops being true for the mailing boxes, so it has to be reworded along with the assignment. The summary on copyPermanentAddress and the last sentence of the file's opening comment need the same care.

Following edits live raises a question that the snapshot does not have: what happens when the permanent boxes change because another member is being loaded. The else branch in navigate writes only the member number, so the other boxes are probably filled by something that reacts to that number. If the box were still ticked from the previous member, filling the permanent boxes would push the new member's permanent address over the mailing boxes, and a stored mailing address that is filled in first would be lost. That would be worse than the weakness I am fixing.

So navigate clears the tick before it writes the new number. The order is important: unticking blanks the mailing boxes, and this has to happen before anything responds to the number, not after it has put the new member's address in place. I make it conditional on the number really changing. If 5 is on display and the lookup returns 6, the box is cleared and then "6" is written. If the lookup returns the number already on display, the text does not change, nothing would refill the boxes, and clearing the tick would throw away a mailing address for no reason.

I also consider bringing back a previously typed mailing address when the user unticks. It sounds friendly, but the remembered text would have to be discarded at every point where the form moves on to another record, and I would have to be sure of finding all of them. One that is missed puts the wrong address on the wrong person. The present behaviour of blanking on untick is predictable, so I keep it, together with the comment that describes it.

copyPermanentAddress and writeMode are both called from the form's other partial file, so their names and signatures stay as they are. A direct call to copyPermanentAddress still copies and locks when ticked, and still blanks and unlocks when not. What still has to be checked there is any other route that switches the record on display, such as a new or found member: it probably ought to clear the box before filling the address, for the same reason navigate does.

An existing test presses Next on a fresh form and expects no message boxes. The new path in navigate shows none, so that expectation is unaffected. Writing Text to a disabled box is also fine, which the mirroring relies on, since the mailing boxes are locked for as long as it is active.

Tests should pin the behaviour from the user's side. Tick the box, change each of the seven permanent values in turn and check its mailing counterpart; then untick, check that the mailing boxes are blank and enabled, change a permanent value and check that they stay blank. A further case enters write mode with the box ticked and expects the mailing boxes disabled. The last pair covers navigation: a different number leaves the box clear, while the same number leaves both the tick and the mailing address alone.

@@ -6,7 +6,9 @@
  * stay editable. readMode and writeMode switch the same set of input controls off or on, then
  * rebuild the right-click menu, whose items call the Next, Previous and Edit button handlers.
  * Navigation reads the current member number from dispMemberNum, moves it, looks the member up
- * through CustomerAdapter.getAllInfo, and writes back only the number it found.
+ * through CustomerAdapter.getAllInfo, and writes back the number it found, unticking
+ * tglCopyPermanent first when that number differs from the one on display. While that box is
+ * ticked, the mailing fields follow the permanent address and stay locked, even in write mode.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,15 @@
             // which is not set here.
             DatePicker.Format = DateTimePickerFormat.Custom;
             DatePicker.TextChanged += new System.EventHandler(DatePicker_TextChange);
+            // All seven permanent address fields share one handler, which carries their edits over
+            // to the mailing fields while tglCopyPermanent is ticked.
+            txtHouseNo.TextChanged += new System.EventHandler(permanentAddress_TextChanged);
+            txtStreet.TextChanged += new System.EventHandler(permanentAddress_TextChanged);
+            txtBarangay.TextChanged += new System.EventHandler(permanentAddress_TextChanged);
+            txtCity.TextChanged += new System.EventHandler(permanentAddress_TextChanged);
+            txtProvince.TextChanged += new System.EventHandler(permanentAddress_TextChanged);
+            txtCountry.TextChanged += new System.EventHandler(permanentAddress_TextChanged);
+            txtZipCode.TextChanged += new System.EventHandler(permanentAddress_TextChanged);
         }
 
         private void txtMABarangay_Click(object sender, EventArgs e)
@@ -263,28 +274,15 @@
         }
 
         /// <summary>
-        /// Takes a one-time snapshot. Later edits to the permanent address fields do not reach the
-        /// mailing fields unless the box is toggled off and on again.
+        /// Brings the mailing fields in line with the box: ticked copies the permanent address and
+        /// locks them, unticked blanks and unlocks them. Later edits to the permanent address are
+        /// carried over by permanentAddress_TextChanged.
         /// </summary>
         private void copyPermanentAddress()
         {
             if (tglCopyPermanent.Checked)
             {
-                txtMAHouseno.Text = txtHouseNo.Text;
-                txtMAStreet.Text = txtStreet.Text;
-                txtMABarangay.Text = txtBarangay.Text;
-                txtMACity.Text = txtCity.Text;
-                txtMAProvince.Text = txtProvince.Text;
-                txtMACountry.Text = txtCountry.Text;
-                txtMAZipcode.Text = txtZipCode.Text;
-                //Lock
-                txtMAHouseno.Enabled = false;
-                txtMAStreet.Enabled = false;
-                txtMABarangay.Enabled = false;
-                txtMACity.Enabled = false;
-                txtMAProvince.Enabled = false;
-                txtMACountry.Enabled = false;
-                txtMAZipcode.Enabled = false;
+                fillMailingFromPermanent();
             }
             else
             {
@@ -297,16 +295,49 @@
                 txtMAProvince.Text = "";
                 txtMACountry.Text = "";
                 txtMAZipcode.Text = "";
-                //Unlock
-                txtMAHouseno.Enabled = true;
-                txtMAStreet.Enabled = true;
-                txtMABarangay.Enabled = true;
-                txtMACity.Enabled = true;
-                txtMAProvince.Enabled = true;
-                txtMACountry.Enabled = true;
-                txtMAZipcode.Enabled = true;
-
-            }
+            }
+            //Lock while ticked, unlock otherwise
+            setMailingEnabled(!tglCopyPermanent.Checked);
+        }
+
+        /// <summary>
+        /// Shared by the seven permanent address fields. It does nothing while the box is
+        /// unticked, so a separately typed mailing address is left alone.
+        /// </summary>
+        private void permanentAddress_TextChanged(object sender, EventArgs e)
+        {
+            if (tglCopyPermanent.Checked)
+            {
+                fillMailingFromPermanent();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites all seven mailing fields with the current permanent address.
+        /// </summary>
+        private void fillMailingFromPermanent()
+        {
+            txtMAHouseno.Text = txtHouseNo.Text;
+            txtMAStreet.Text = txtStreet.Text;
+            txtMABarangay.Text = txtBarangay.Text;
+            txtMACity.Text = txtCity.Text;
+            txtMAProvince.Text = txtProvince.Text;
+            txtMACountry.Text = txtCountry.Text;
+            txtMAZipcode.Text = txtZipCode.Text;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the seven mailing fields together; their text is not touched.
+        /// </summary>
+        private void setMailingEnabled(bool enabled)
+        {
+            txtMAHouseno.Enabled = enabled;
+            txtMAStreet.Enabled = enabled;
+            txtMABarangay.Enabled = enabled;
+            txtMACity.Enabled = enabled;
+            txtMAProvince.Enabled = enabled;
+            txtMACountry.Enabled = enabled;
+            txtMAZipcode.Enabled = enabled;
         }
 
         #region Photo from local drive
@@ -413,9 +444,17 @@
 
             else
             {
-                // Only the member number is written back to the form here; this method does not
-                // fill the other fields from m.
-                this.dispMemberNum.Text = m.MemberNum.ToString();
+                string foundNum = m.MemberNum.ToString();
+                // The tick belongs to the member on display, so it is cleared before another
+                // number is written. Otherwise filling in the next member's permanent address
+                // would overwrite that member's mailing address. When the number stays the same,
+                // the tick and the mailing fields are kept.
+                if (this.dispMemberNum.Text != foundNum)
+                {
+                    tglCopyPermanent.Checked = false;
+                }
+                // This method does not fill the other fields from m.
+                this.dispMemberNum.Text = foundNum;
             }
 
         }
@@ -549,13 +588,7 @@
             txtProvince.Enabled = false;
             txtCountry.Enabled = false;
             txtZipCode.Enabled = false;
-            txtMAHouseno.Enabled = false;
-            txtMAStreet.Enabled = false;
-            txtMABarangay.Enabled = false;
-            txtMACity.Enabled = false;
-            txtMACountry.Enabled = false;
-            txtMAProvince.Enabled = false;
-            txtMAZipcode.Enabled = false;
+            setMailingEnabled(false);
             tglCopyPermanent.Enabled = false;
             txtTinNo.Enabled = false;
             txtSSSNo.Enabled = false;
@@ -620,8 +653,9 @@
                 lblCardNumber.Enabled = false;
             }
 
-            // From here on every control is enabled whatever the Tag is, mirroring the list that
-            // readMode disables.
+            // From here on nothing depends on the Tag. The list mirrors the one that readMode
+            // disables, and all of it is enabled except the mailing fields, which stay locked
+            // while tglCopyPermanent is ticked.
             cmbMemberType.Enabled = true;
 
             pnlGender.Enabled = true;
@@ -638,15 +672,8 @@
             txtProvince.Enabled = true;
             txtCountry.Enabled = true;
             txtZipCode.Enabled = true;
-            // These mailing fields are enabled here without checking tglCopyPermanent, so they
-            // become editable even while the box is ticked.
-            txtMAHouseno.Enabled = true;
-            txtMAStreet.Enabled = true;
-            txtMABarangay.Enabled = true;
-            txtMACity.Enabled = true;
-            txtMACountry.Enabled = true;
-            txtMAProvince.Enabled = true;
-            txtMAZipcode.Enabled = true;
+            // Same rule as copyPermanentAddress, so entering write mode never undoes its lock.
+            setMailingEnabled(!tglCopyPermanent.Checked);
             tglCopyPermanent.Enabled = true;
             txtTinNo.Enabled = true;
             txtSSSNo.Enabled = true;
